A participant's price can end up as something nobody should be charged. A negative price record or a negative coefficient gives a negative Price, and when the amount is too large to calculate, Price silently keeps the value from the previous price record while the participant already points at the new one. In all these cases the participant should have no price, just as when the record carries none, and the problem should still go through the usual error handling. Valid input, including a zero price or coefficient, must give the same amounts as today.

ApplyPrice is where a price record becomes the amount charged for a participant. Today it asks one question about its input: is BookingItemConsumerMemberPrice?.Price null? If so, Price becomes null. If not, it multiplies by priceCoefficient, divides by two when isDivided is true, and assigns the outcome. Nothing looks at the sign of either factor, and nothing deals with a calculation that fails beyond passing the exception to ExceptionHandler.HandleException.

The first gap is easy to show with numbers. Take a record priced at 40 and a coefficient of -1.5. The present lines give -60 undivided and -30 divided, and both are stored in Price as if they were ordinary charges. A record priced at -40 with a coefficient of 1.5 ends up at the same -60. Two negatives are worse in a way, because -40 with -1.5 gives a plausible 60 that rests on two broken values.

The second gap is quieter. Say Price is 60 from an earlier record, and SetBookingItemPrice then receives a record whose price is decimal.MaxValue, with coefficient 1.5. It stores the new record and its ID, then calls ApplyPrice(false, priceCoefficient). The multiplication throws an OverflowException, the catch handles it, and Price is never assigned. The participant now carries the new BookingItemPriceID next to the old 60. The current comment in that catch even admits that Price may stay at its earlier value.

What should Price be in these cases? The code already has an answer for a record that yields no amount: null, deliberately not zero. Zero would be wrong here because it reads as free of charge, while null says that no price is known. So I treat a negative price, a negative coefficient and an overflow exactly like a missing price. Callers already have to cope with null, since a record without a price gives it today.

I consider clamping negative values to zero and reject it for that same reason: it turns a data error into a free place. Taking the absolute value would be a guess about what the data meant. Letting ApplyPrice throw is also tempting, but the method handles its errors without rethrowing, and NewBookingPopupViewModel calls it directly on the selected participant. A new exception reaching that caller would probably break the popup, so the failure has to stay inside.

Zero itself stays valid on both sides. A price of 0 or a coefficient of 0 gives 0 now and will give 0 afterwards, so the comparisons must be strictly less than zero. I don't want to rule that a zero coefficient is a mistake; it may well be how a free booking is expressed, and these lines give no reason to think otherwise.

For the structure, I move the arithmetic into a private CalculatePrice that returns a decimal? and let ApplyPrice do only the assignment. CalculatePrice has its own try and catch: the two sign checks throw descriptive exceptions, an overflow arrives by itself, and all three go to HandleException before null is returned. ApplyPrice then assigns whatever comes back, so an old amount cannot survive a failed calculation.

The smaller alternative is to keep one method and set Price to null in its existing catch. I don't like that, because the try also covers the assignment to Price, and that setter probably notifies bound views. If a listener is what threw, assigning Price again from the catch could throw a second time, now outside any handling. It would also wipe a perfectly good amount because of an unrelated failure. Keeping the calculation separate means only calculation errors lead to null.

The order of the checks matters a little. The missing-price case comes first and returns null without reporting anything, even if the coefficient is negative, because that is what happens today and there is no amount to get wrong. Only once there is a price to work with do I look at its sign and then at the coefficient's. If both are negative, the record's price is the one reported.

Routing the negative cases through HandleException does mean they are no longer silent. I think that is right, since a negative price or coefficient points at bad data upstream, and an overflow is already reported that way. One side effect is that a caller which runs SetBookingItemPrice and then ApplyPrice, as the popup does for a new guest, will have the same bad input reported twice. That is acceptable for something that should not occur, and I would rather not add state just to remember what was reported.

Amounts for good input have to stay put. I multiply first and divide afterwards, in the same order as now, so 40 with 1.5 still gives 60 undivided and 30 divided, which is what BookingPriceTests expects. I also leave rounding alone: a full price of 25.25 still splits into 12.625. Whether half cents should be rounded is a separate question that affects totals, and mixing it in here would change valid prices.

Several comments need to follow the behaviour. The file header describes the two pricing steps and should say when the outcome is null. BookingItemPriceID deserves a remark that it can be set while Price is null, which is already possible with a record that has no price and now covers unusable ones too. The record property should say it is kept as received, because I do not strip or replace a bad record; keeping it helps whoever investigates. The remark in the catch about an earlier value surviving goes away.

I leave the Price property itself open to any value. A check in its setter would catch negative amounts from every route, but Price is public and may be filled from saved or received bookings, and refusing values there could change how existing data loads. The weakness sits in the calculation, so that is where it gets fixed. One assumption remains to be checked: that no price record uses a negative amount on purpose, say as a credit. A coefficient between 0 and 1 already covers reductions, so I think this is unlikely.

Tests should pin a record of 40 with -1.5 giving null for both isDivided values, a record of -40 with 1.5 giving null, and both factors negative giving null as well. A participant that first gets 60 and then a record of decimal.MaxValue with 1.5 should end with a null Price and the new BookingItemPriceID. Zero price and zero coefficient should each give 0. Whether HandleException runs cleanly without the app started still has to be checked, since the failing cases depend on it.

@@ -3,7 +3,9 @@
  * that person. CreateSelf builds a participant from the signed-in consumer's settings, and
  * SetConsumerMember copies a chosen member in after clearing every membership ID. Pricing is
  * two-step: SetBookingItemPrice keeps the price record, and ApplyPrice turns it into Price using a
- * coefficient and, for divided double participation, halves it. Setters that affect validity also
+ * coefficient and, for divided double participation, halves it. Input that cannot give a real
+ * charge (a negative price or coefficient, or an amount out of range) is reported and leaves Price
+ * null, never negative and never at an earlier record's amount. Setters that affect validity also
  * notify IsValidInformation.
  */
 using Newtonsoft.Json;
@@ -64,11 +66,16 @@
         public int? MembershipPriceID { get; set; }
         /// <summary>
         /// Set from the ID of the price record in SetBookingItemPrice; null when that record is
-        /// null.
+        /// null. It can be set while Price is null, when the record has no price or gives no usable
+        /// one.
         /// </summary>
         public int? BookingItemPriceID { get; set; }
 
-
+        /// <summary>
+        /// Amount charged for this participant. Null means that no price is known, which is not the
+        /// same as zero (free of charge). ApplyPrice never sets a negative amount; the setter itself
+        /// takes any value.
+        /// </summary>
         public decimal? Price
         {
             get => _price;
@@ -136,6 +143,10 @@
         [JsonIgnore]
         public bool IsValidInformation => ContactName.EmptyIfNull().Length > 0;
 
+        /// <summary>
+        /// Price record that ApplyPrice works from. It is kept as received, even when its price is
+        /// negative; ApplyPrice then leaves Price null.
+        /// </summary>
         [JsonIgnore]
         public BookingItemConsumerMemberPrice BookingItemConsumerMemberPrice { get; set; }
         public BookingParticipant() { }
@@ -227,7 +238,8 @@
                 BookingItemConsumerMemberPrice = price;
                 BookingItemPriceID = BookingItemConsumerMemberPrice?.ID;
                 // Always the undivided price; to halve it for a double participant, call
-                // ApplyPrice(true, ...) afterwards.
+                // ApplyPrice(true, ...) afterwards. When the new record gives no usable price, Price
+                // becomes null, so the previous record's amount never stays next to the new ID.
                 ApplyPrice(false, priceCoefficient);
             }
             catch (Exception ex)
@@ -238,36 +250,68 @@
         }
 
 
+        /// <summary>
+        /// Sets Price from the kept price record. Price becomes null when the record is missing or
+        /// has no price, when its price or the coefficient is negative, and when the amount is too
+        /// large to calculate.
+        /// </summary>
         public void ApplyPrice(bool isDivided, decimal priceCoefficient)
         {
+            try
+            {
+                Price = CalculatePrice(isDivided, priceCoefficient);
+            }
+            catch (Exception ex)
+            {
+                // Unlike the other methods, errors here are handled and not rethrown. Bad price
+                // input is already dealt with in CalculatePrice; what arrives here comes from
+                // setting Price, such as a change listener that throws.
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the amount to charge, or null when the record and coefficient give no usable one.
+        /// Unusable input is reported here and not rethrown.
+        /// </summary>
+        private decimal? CalculatePrice(bool isDivided, decimal priceCoefficient)
+        {
             const int divider = 2;
 
             try
             {
-                // With no record, or a record without a price, Price becomes null instead of zero.
+                // With no record, or a record without a price, the result is null instead of zero.
                 // Example: a price of 40 with coefficient 1.5 gives 60 undivided and 30 divided.
-                if (BookingItemConsumerMemberPrice?.Price != null)
-                {
-                    if (isDivided)
-                    {
-                        //when the BookingItem Double Member is checked and price is divided, we then affect the coefficient then divide the price
-                        Price = (BookingItemConsumerMemberPrice.Price * priceCoefficient) / divider;
-                    }
-                    else
-                    {
-                        //when the BookingItem Double Member is checked and price is NOT divided, we take the full price and apply the coefficient
-                        Price = BookingItemConsumerMemberPrice.Price * priceCoefficient;
-                    }
+                decimal? recordPrice = BookingItemConsumerMemberPrice?.Price;
+                if (recordPrice == null)
+                {
+                    return null;
                 }
-                else
-                {
-                    Price = null;
+
+                // Zero is allowed for both values and gives a price of zero.
+                if (recordPrice.Value < 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Price record {BookingItemConsumerMemberPrice.ID} has a negative price: {recordPrice.Value}.");
                 }
-            } catch (Exception ex)
-            {
-                // Unlike the other methods, errors here are handled and not rethrown, so Price may
-                // stay at its earlier value.
+
+                if (priceCoefficient < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(priceCoefficient), priceCoefficient, "The price coefficient cannot be negative.");
+                }
+
+                // Throws OverflowException when the amount does not fit in a decimal.
+                decimal fullPrice = recordPrice.Value * priceCoefficient;
+
+                //when the BookingItem Double Member is checked and price is divided, we apply the coefficient first and then divide the price
+                //when the price is NOT divided, we take the full price with the coefficient applied
+                return isDivided ? fullPrice / divider : fullPrice;
+            }
+            catch (Exception ex)
+            {
                 ExceptionHandler.HandleException(ex);
+                return null;
             }
         }
         #endregion
